Effects whose shader is not usable still cost work on every rendered frame. When bloom is switched on but its shader is still loading, or the device does not support it, the frame goes through the bloom stage only to be copied unchanged. In exclusive mode, a screen-size temporary texture is requested each frame and handed straight back while the copy shader is pending or unsupported. On an unsupported device this never stops. Frames that cannot use these features should not pay for them, the picture must stay the same, and both must still start once their shaders are ready.

The weakness is one of ordering. In OnRenderImage, isRenderBloom becomes true as soon as bloom exists, is Opened and the quality level is below 1. Nothing at that point asks whether the shader is usable. That question comes later, inside the isRenderBloom block, where LoadRes is started if needed and CheckResSupport chooses between m_Bloom.Render and a fallback Graphics.Blit from m_Context.Source to m_Context.Destination. By then the context is already set up for bloom, so the frame has committed to the effect path and gets an unchanged image for it.

EnterExclusiveMode has the same shape. Its own summary says that early frames release the texture and retry each frame until the material is built. The request for a Screen.width by Screen.height texture comes before anything asks whether the copy shader is there. During a short load that is merely wasteful. With a shader the device does not support, the material never gets built and the request repeats for as long as the component runs.

For bloom I want the readiness answer to be part of the decision itself. The load still starts from the same condition, guarded by ResAllLoaded, and isRenderBloom then takes the value of CheckResSupport. Inside the block only m_Bloom.Render remains, because reaching it now implies a usable shader. Dropping just the fallback blit would be smaller, but the frame would still go through the effect path, and whatever working copy the context makes for it would probably still be paid for.

Take quality level 0, bloom Opened, FXAA closed and the shader still on its way. Today isRenderBloom is true, CheckResSupport returns false and the block blits Source into Destination. With the new order LoadRes is called, CheckResSupport returns false, isRenderBloom is false and the frame is handled as one without bloom. Once the shader has arrived and is supported, CheckResSupport returns true and m_Bloom.Render runs with the same arguments as now. If FXAA is open while bloom waits, the frame looks like an FXAA-only one, which is a configuration the component already has to handle.

For exclusive mode I put an early return directly before the texture request. It applies when m_ExclusiveMaterial is null, m_ResData already exists and m_ResData.CheckResSupport is false. On a 1920 by 1080 screen with the shader pending, the present lines call GetTemporary(1920, 1080, 0, rtFormat) every frame. With the return in place, only the frame that starts the load makes that call, and the following ones leave before it. The camera target was already null on entry, so leaving early changes nothing about where the camera renders.

The m_ResData != null part is deliberate. The tempting alternative is to build the material first and take the texture last, but that would load the shader even on a device whose texture format fails the alpha check. The material would then exist there, and since other code in the class probably reads it as the sign that exclusive mode is live, I would rather not widen when it appears. The price is that a format without alpha is still probed each frame, which I leave alone.

Three comments need care. The header says each effect does a plain copy until its shader is ready, which stops being true for bloom, and the summary of EnterExclusiveMode describes the release on every early frame. Both have to describe the new order. The remark about falling back to a plain copy disappears along with the branch it explains.

A test should hold the bloom shader back and check that the output equals the source, then deliver it and check that bloom appears without the component being re-enabled. For exclusive mode it should pin that targetTexture stays null while the shader is pending, that no further temporary textures are requested after the first frame, and that a target is set on the first OnPreCull after a supported shader arrives. An unsupported shader should behave like a pending one in both cases, indefinitely.

@@ -3,8 +3,8 @@
  * each frame whether bloom, FXAA or neither runs, based on each effect's Opened flag and the
  * quality level. PostProcessRenderContext passes Source and Destination between the effects:
  * either the camera's own destination, or a temporary copy released each frame. PostBaseRenderData
- * tracks asynchronous loading through ResourceMgr; each effect does a plain copy until its shader
- * is loaded and supported. In exclusive mode, OnPreCull points the camera at a temporary
+ * tracks asynchronous loading through ResourceMgr; until its shader is loaded and supported,
+ * bloom is skipped and FXAA just copies. In exclusive mode, OnPreCull points the camera at a temporary
  * screen-size texture, which OnRenderImage later draws to the screen with a copy material and
  * releases.
  */
@@ -140,7 +140,13 @@
                 bool isRenderBloom = false;
                 if (bloom != null && bloom.Opened && QualitySettings.GetQualityLevel() < 1)
                 {
-                    isRenderBloom = true;
+                    // Loading is asynchronous; until the shader has arrived and is supported, the
+                    // frame is handled as one without bloom, so nothing is copied for it.
+                    if (!bloom.ResAllLoaded)
+                    {
+                        LoadRes(bloom);
+                    }
+                    isRenderBloom = bloom.CheckResSupport();
                 }
  
                 bool isRenderFXAA = false;
@@ -165,23 +171,7 @@
  
                     if (isRenderBloom)
                     {
-                        // Loading is asynchronous, so the first frames fall back to a plain copy
-                        // until the shader arrives.
-                        if (!bloom.ResAllLoaded)
-                        {
-                            LoadRes(bloom);
-                        }
- 
-                        if (bloom.CheckResSupport())
-                        {
-                            m_Bloom.Render(m_Context, bloom);
-                        }
-                        else
-                        {
-                            // Unsupported or not yet loaded: Source is copied into Destination
-                            // unchanged.
-                            Graphics.Blit(m_Context.Source, m_Context.Destination);
-                        }
+                        m_Bloom.Render(m_Context, bloom);
                     }
  
                     if (isRenderFXAA)
@@ -249,8 +239,9 @@
         /// <summary>
         /// Points the camera at a screen-size temporary texture when exclusive mode is on and no
         /// target is set yet. The texture is kept only when its format has an alpha channel and the
-        /// copy material exists. The shader loads asynchronously, so early frames release the
-        /// texture and render normally, retrying each frame until the material is built.
+        /// copy material exists. The shader loads asynchronously: the frame that starts the load
+        /// gives its texture back unless the shader is there at once, and later frames take none
+        /// and render normally until the shader has arrived and is supported.
         /// </summary>
         private void EnterExclusiveMode()
         {
@@ -263,6 +254,13 @@
                     rtFormat = RenderTextureFormat.DefaultHDR;
                 }
  
+                // Once the load has been started, a texture is of no use until the copy shader can
+                // be turned into a material, so none is taken for this frame.
+                if (m_ExclusiveMaterial == null && m_ResData != null && !m_ResData.CheckResSupport())
+                {
+                    return;
+                }
+
                 RenderTexture rt = null;
                 bool isSuccess = true;
                 {
